The two colour mask components, RenderColorMaskFade and RenderColorMaskFadeAndBlocker, each carry their own copy of the same work: sizing and recreating the mask texture, handing it to the AmplifyColorEffect, pointing the mask camera at it, clearing it and releasing it. They differ only in which layers they draw. Any fix to the texture handling has to be made twice and can easily drift. Keep that work in one place, so that each component states only its own passes. Both component names, their public fields, the pass order and the resulting mask must stay as they are.

RenderColorMaskFadeAndBlocker currently derives straight from MonoBehaviour and does everything itself. It declares the mask camera, the invert switch, the masked layer and the mask shader, then keeps private width, height and texture fields, and then runs Start, Update, OnDestroy, UpdateRenderTextures, UpdateCameraProperties and OnPostRender. Only the last of these contains anything particular to blockers. The rest is plumbing for a render texture that follows the size of the camera.

RenderColorMaskFade needs the same plumbing, since it also clears a _maskTexture according to DoInvertMask, draws into it through MaskCamera and sets RenderTexture.active back to null. What makes it a separate component is that it has a single pass, MaskLayer with ColorMaskShader. The blocker variant has three passes and a global colour that changes between them. So the real difference between the two is a handful of lines, while the shared part is most of each class.

That matters because the shared part is where mistakes are costly. The texture is created with HideAndDontSave, so it has to be destroyed by hand both on a size change and in OnDestroy. If someone corrects the release or the antialiasing choice in one class and forgets the other, the two components quietly behave differently. Nothing in the code ties the copies together.

I want an abstract base, RenderColorMaskBase, that owns the texture and the frame around the drawing, and two small subclasses that say what to draw. The existing body of RenderColorMaskFade is the natural starting point for the base, because its single pass is the only specific thing in it. Turning that class into the base in place leaves its texture code where it is, which is less risky than writing a third version and deleting both originals.

The obvious alternative is to make RenderColorMaskFadeAndBlocker inherit from RenderColorMaskFade directly. That saves a type, but it makes the blocker version a kind of plain fade: a GetComponent call for RenderColorMaskFade would start returning the blocker component too. Today the two types are unrelated, and I prefer to keep them as siblings. A static helper is the other option, but the width, height and texture are state for each component, so a helper would need them passed in and handed back on every call.

The seam goes inside OnPostRender. The base makes the mask texture active, clears it, calls DrawMaskLayers, and sets the active texture back to null. DrawMaskLayers is abstract, so a subclass that forgets to define its passes does not compile. A second protected method, RenderLayer, sets the culling mask and calls RenderWithShader, because that pair of calls is otherwise repeated for all four passes across the two components.

The order of passes in the blocker variant is part of its meaning, so it has to survive exactly. Take AlwaysMaskedLayer as 1 << 10, MaskLayer as 1 << 8 and MaskBlockerLayer as 1 << 9. Under the present lines the mask camera's culling mask becomes 1024, then 256, then 512, with _FinalColor black for the first two and white for the third. Under the new lines RenderLayer receives the same three values in the same order, and the two SetGlobalColor calls stay between the same passes.

With DoInvertMask false, both components clear to white before drawing, and with it true they clear to black. The blocker's own clear goes away and the one in the base takes its place, using the same expression, and it still happens before any of the subclass's passes. The global colour is still set from within OnPostRender, just one call deeper, so the existing remark about global properties not being settable at other times is still respected.

The sizing arithmetic has to come out the same for the blocker component as well. Its current lines turn a pixel width of 799.6 into 800 by adding 0.5 before the cast, and an antialiasing setting of 0 into 1, while a setting of 4 stays 4. Once its copy is gone it depends on the base for this, so the two versions still have to be compared statement by statement. I expect only comments and spacing to differ.

Unity finds message methods such as Start, Update, OnDestroy and OnPostRender on a base class even when they are private, provided the derived class does not declare its own. That is why the blocker class must lose all of its copies: a leftover OnPostRender there would take over and the base version would never run. Keeping the messages private also means a subclass has one intended way in, DrawMaskLayers, and _maskTexture does not need to be exposed at all.

The callers I know of should not notice. The game scene adds RenderColorMaskFadeAndBlocker to the world camera by type and assigns MaskCamera, MaskLayer, MaskBlockerLayer and AlwaysMaskedLayer, and the day manager holds a field of that type. Inherited public fields are assigned with the same syntax, so those lines compile unchanged and get the same component. Both concrete classes keep their RequireComponent attribute on Camera.

There are two small visible effects. Both components gain a common parent type, which does no harm and lets code hold either one through a single reference. Unity also lists inherited fields before those of the subclass, so in the inspector ColorMaskShader now comes ahead of MaskBlockerLayer. Serialized values are matched by field name, so any saved values for these fields should still load.

Some comments have to move with the code. The summary saying that the blocker version is the same as RenderColorMaskFade plus extra passes sits on DoInvertMask today, where it says nothing about that field; it belongs on the class. The note about pass order begins with the clear as one of the method's own steps, which stops being true, so it should say that the mask is already cleared on arrival. The remark that the mask camera renders only MaskLayer becomes a general one on RenderLayer.

A test should attach each component to a camera that has an AmplifyColorEffect and check that the effect receives a texture of the camera's rounded size, that resizing the camera replaces it, and that destroying the component releases it. For the blocker variant it should place overlapping objects on the three layers and read pixels back, which pins down the black, black, white sequence. Running both with DoInvertMask on and off covers the clear. Since the aim is no change in output, comparing the masks before and after is the most direct check.

@@ -5,7 +5,10 @@
 //
 //
 //
-//	COLOR FADE MASK
+//	COLOR MASK - SHARED BASE
+//
+//	Owns the mask texture: sizes it to the camera, hands it to the color effect and the mask
+//	camera, clears it and releases it. Subclasses only decide which layers are drawn into it.
 //
 //
 //
@@ -13,7 +16,7 @@
 // #################################################################################
 
 [RequireComponent(typeof(Camera))]
-public class RenderColorMaskFade : MonoBehaviour
+public abstract class RenderColorMaskBase : MonoBehaviour
 {
 	// Masked AddFlash Module
 	public Camera MaskCamera;
@@ -119,14 +122,51 @@
 		RenderTexture.active = _maskTexture;
 		GL.Clear(true, true, DoInvertMask ? Color.black : Color.white);
 		
+		DrawMaskLayers();
+		
+		RenderTexture.active = null;
+		
+	}
+	
+	// -------------------------------------------------------------------
+	// DrawMaskLayers()
+	// Called with the mask texture active and already cleared; subclasses draw their passes here
+	// -------------------------------------------------------------------
+	protected abstract void DrawMaskLayers();
+	
+	// -------------------------------------------------------------------
+	// RenderLayer()
+	// The mask camera renders only the given layers with the replacement shader
+	// -------------------------------------------------------------------
+	protected void RenderLayer(LayerMask layer, Shader shader)
+	{
+		MaskCamera.cullingMask = layer;
+		MaskCamera.RenderWithShader(shader, string.Empty);
+	}
+}
+
+// #################################################################################
+//
+//
+//
+//
+//	COLOR FADE MASK
+//
+//
+//
+//
+// #################################################################################
+
+[RequireComponent(typeof(Camera))]
+public class RenderColorMaskFade : RenderColorMaskBase
+{
+	// -------------------------------------------------------------------
+	// DrawMaskLayers()
+	// -------------------------------------------------------------------
+	protected override void DrawMaskLayers()
+	{
 		// render when being masked
-		MaskCamera.cullingMask = MaskLayer;
-		// The mask camera renders only MaskLayer with the replacement shader, into the cleared
-		// texture.
-		MaskCamera.RenderWithShader(ColorMaskShader, string.Empty);
-		
-		RenderTexture.active = null;
-		
+		RenderLayer(MaskLayer, ColorMaskShader);
 	}
 }
 
@@ -142,130 +182,41 @@
 //
 // #################################################################################
 
+/// <summary>
+/// Same as RenderColorMaskFade, plus always-masked and blocker passes.
+/// </summary>
 [RequireComponent(typeof(Camera))]
-public class RenderColorMaskFadeAndBlocker : MonoBehaviour
+public class RenderColorMaskFadeAndBlocker : RenderColorMaskBase
 {
-	// Masked AddFlash Module
-	public Camera MaskCamera;
-	/// <summary>
-	/// Same as RenderColorMaskFade, plus always-masked and blocker passes.
-	/// </summary>
-	public bool DoInvertMask = false;
-	public LayerMask MaskLayer; // e.g. Hiding Places, Windows, floor, etc. the things that should be masked
 	public LayerMask MaskBlockerLayer; // e.g. Doorways that don't have visual props to show they're doorways
 	public LayerMask AlwaysMaskedLayer; // e.g. Characters, usnderwater spiders, hiding people...
-	public Shader ColorMaskShader; // The shader used to render the scene with.
 	public Shader ColorMaskBlockerShader; // The blocker shader used to render the scene with.
 	public Shader ColorAlwaysMaskedShader; // The always masked shader used to render the scene with.
 	
-	// Internal Variables
-	private int _width = 0;
-	private int _height = 0;
-	private RenderTexture _maskTexture; // pass a RenderTexture so there's no resizing done during Update
-	
-	// -------------------------------------------------------------------
-	// Start()
-	// -------------------------------------------------------------------
-	private void Start()
-	{
-		// Create buffers and render textures so they persist no matter what the settings are
-		UpdateRenderTextures();
-		UpdateCameraProperties();
-	}
-	
-	// -------------------------------------------------------------------
-	// Update()
-	// -------------------------------------------------------------------
-	private void Update()
-	{
-		// Create buffers and render textures so they update them whenever there's a resize in the parent camera
-		UpdateRenderTextures();
-		UpdateCameraProperties();
-	}
-	
-	// -------------------------------------------------------------------
-	// OnDestroy()
-	// -------------------------------------------------------------------
-	private void OnDestroy()
-	{
-		// The texture is kept out of the scene, so it is not released with it.
-		if (_maskTexture != null)
-			DestroyImmediate(_maskTexture);
-	}
-	
-	// -------------------------------------------------------------------
-	// UpdateRenderTextures()
-	// Create buffers and render textures so they persist no matter what the settings are
-	// -------------------------------------------------------------------
-	private void UpdateRenderTextures()
-	{
-		int width = (int)(camera.pixelWidth + 0.5f); // rounds up to nearest int
-		int height = (int)(camera.pixelHeight + 0.5f); // rounds up to nearest int
-		
-		if (_width != width || _height != height)
-		{
-			// if the size of the camera changed, need to regenerate color buffer.
-			_width = width;
-			_height = height;
-			
-			// destroy past color buffer
-			if (_maskTexture != null)
-				DestroyImmediate(_maskTexture);
-			
-			// Rebuilt only on a size change; the old texture is destroyed first.
-			_maskTexture = new RenderTexture (_width, _height, 24, RenderTextureFormat.Default, RenderTextureReadWrite.Linear) { hideFlags = HideFlags.HideAndDontSave, name = "MaskTexture" };
-			
-			_maskTexture.antiAliasing = (QualitySettings.antiAliasing > 0) ? QualitySettings.antiAliasing : 1;
-			_maskTexture.Create();
-		}
-		
-		// Needs an AmplifyColorEffect on the same camera.
-		if (camera != null)
-		{
-			// pass down color buffer texture so it can be used as a parameter in MainTex, if needed.
-			camera.GetComponent<AmplifyColorEffect>().MaskTexture = _maskTexture;
-		}
-	}
-	
-	// -------------------------------------------------------------------
-	// UpdateCameraProperties()
-	// -------------------------------------------------------------------
-	private void UpdateCameraProperties()
-	{
-		MaskCamera.targetTexture = _maskTexture;
-	}
-	
-	// -------------------------------------------------------------------
-	// OnPostRender()
-	// -------------------------------------------------------------------
-	private void OnPostRender()
-	{
-		// The order matters: clear, then always-masked, then masked layers, then blockers, so each
-		// later pass draws over the earlier ones.
-		RenderTexture.active = _maskTexture;
-		GL.Clear(true, true, DoInvertMask ? Color.black : Color.white);
+	// -------------------------------------------------------------------
+	// DrawMaskLayers()
+	// -------------------------------------------------------------------
+	protected override void DrawMaskLayers()
+	{
+		// The mask is already cleared here. The order matters: always-masked, then masked layers,
+		// then blockers, so each later pass draws over the earlier ones.
 		
 		// call this here to avoid "Global properties can't be set at this time"
 		Shader.SetGlobalColor("_FinalColor", Color.black);
 		
 		// render always masked layer
-		MaskCamera.cullingMask = AlwaysMaskedLayer;
 		// Always-masked and masked passes both render with _FinalColor set to black.
-		MaskCamera.RenderWithShader(ColorAlwaysMaskedShader, string.Empty);
+		RenderLayer(AlwaysMaskedLayer, ColorAlwaysMaskedShader);
 		
 		// render when being masked
-		MaskCamera.cullingMask = MaskLayer;
-		MaskCamera.RenderWithShader(ColorMaskShader, string.Empty);
+		RenderLayer(MaskLayer, ColorMaskShader);
 		
 		// call this here to avoid "Global properties can't be set at this time"
 		Shader.SetGlobalColor("_FinalColor", Color.white);
 		
 		// render when being unblocked.
-		MaskCamera.cullingMask = MaskBlockerLayer;
 		// Blockers draw last with _FinalColor white, on top of the masked areas.
-		MaskCamera.RenderWithShader(ColorMaskBlockerShader, string.Empty);
-		
-		RenderTexture.active = null;
+		RenderLayer(MaskBlockerLayer, ColorMaskBlockerShader);
 		
 	}
 }
